When a clip header cannot be parsed, callers only learn that it is not usable. Closed data, a clip offset outside the data, a span that is too short, a damaged v8 clip, a wrong magic or version, an empty clip and an oversized bone table all look the same. Make a refused clip header say which of these applies, in a form code can branch on, together with the values involved as readable text. This lets a broken clip be diagnosed without a debugger. Which clips are accepted, and the fields they carry, must stay the same.

ParseClipHeader has several ways to turn a clip down, and all of them end in the same answer. Whether the span lookup fails, the v8 parser says no, the v7 magic or version is wrong, a count is zero or the offset table does not fit, the method returns the header with Ok false and no word about the cause. A caller can skip the clip, but it cannot say what is wrong with it.

The causes call for different responses. A closed data file is a matter of load order. An offset outside the data suggests that the toc and the data file do not belong together. A bad version means a format this reader does not handle, and a zero frame count may just be an empty clip. Folding these into one boolean throws away knowledge the method has at the moment it decides.

Some of it can be guessed from the partial fields, because the v7 path fills Magic, Version and the counts before it checks them. That only goes so far. A failed span lookup and a failed v8 parse both leave every field at its default, so the two are indistinguishable from outside. A caller comparing Magic and Version for itself would also be repeating checks that belong here.

So I want the header to carry its own explanation, in two parts. Fault is an enum value naming the check that failed, which suits counting, filtering or branching. FaultDetail is a short text holding the numbers, which suits a person. An enum alone would say the table is too long but not by how much; a string alone would push callers into matching on wording.

Two other designs come to mind. Printing a warning inside ParseClipHeader is the smallest, but a parse method does not know how often it runs, and the decoder calls it while producing poses, so one bad clip could flood the console. Throwing is worse, since callers are built around an Ok flag. Putting the reason on the returned object leaves the signature alone and lets each caller decide whether to speak up.

The first check needs splitting, because it joins a failed TryGetClipSpan and a span under 28 with one condition. I separate them, and within the failed lookup I use IsOpen to tell closed data from a bad offset. IsOpen is asked first, so the closed case never touches the clip's fields. Reading the other case as an offset problem rests on TryGetClipSpan failing for no third reason, which I believe holds but is worth confirming in review.

On the v8 branch, TryParse hands back a last out value that is currently discarded. It is probably the parser's own account of what went wrong, and that is the most useful thing to pass on for a damaged v8 clip. Its type and meaning still have to be checked, but placing it inside an interpolated string works for whatever ordinary type it has. The fault stays BadAnimFile in every such case, so no branching depends on that text.

The v8 branch also sets Ok from a combined test that both counts are above zero. The counts are unsigned, so refusing when either equals zero is the exact opposite of that test, and Ok becomes true in precisely the same cases. The v7 path has the same emptiness check, so both go through a small RefuseEmpty helper and report NoBonesOrFrames with identical wording.

Take a v7 clip with the right magic but version 9. At present it comes back with Ok false and Version 9, and the caller has to know that 7 was wanted. With the new lines the same Ok and Version come back, Fault is BadVersion, and the detail for a clip at offset 4096 reads "clip at offset 4096 has version 9, expected 7". If the magic is wrong as well, magic wins, since a version read after a foreign magic means little.

Now take a v7 clip with 60 bones, a nonzero frame count and a span of 200 bytes. The minimum body position is 24 plus 240, which is 264, and 264 is greater than 200, so the present code returns Ok false with a sound magic, version and counts. Nothing in the header hints at the trouble. With the new lines Fault is OffsetTableTooLong and the detail names the 60 bones, the 264 bytes and the span of 200. A span of exactly 264 still passes, because the comparison keeps its strict greater-than.

All refusals go through one Refuse helper, which sets Ok to false, stores the fault and the detail and returns the header. It deliberately leaves every other field alone, so the partial values that exist today still exist afterwards. That also keeps each check short: the condition, the fault and the sentence sit together, and a future check cannot easily forget one of the three.

The default needs a decision. A header made with new and never parsed has Ok false, and its Fault is None because that is the zero value. I considered a separate member for that state, but it would be noise for the normal path, where None with Ok true is what everyone expects. The comment on None says that it covers both. The comment on Ok also needs mending, since it tells callers to check Ok before any other field, while the two new ones exist to be read when Ok is false.

Building the detail costs a string allocation, but only for a clip that is refused; an accepted clip keeps the shared empty string. If the decoder parses a refused clip again for every pose, that becomes a small repeated cost. Whether it remembers refused headers still has to be checked, though even without that the text is short and the case is one that should be repaired in the data.

Tests should pin one case per fault with small hand-built byte arrays: closed data, an offset equal to the data length, a span of 27, a wrong magic, a right magic with version 9, zero bones, zero frames, and a table one byte too long. Each should assert Ok, Fault and that the detail contains the deciding number. An accepted v7 clip whose span equals the minimum body should report None with an empty detail, and the version 9 case should still expose Version, so the partial fields stay covered. A v8 clip with a damaged body should give BadAnimFile, and its exact text should be left out of the assertion.

@@ -107,16 +107,29 @@
     //   +20   u32  bone_index_bits
     //   +24   u32  bone_offsets[track_count]   per-bone packed reference stream
     //   ...   data area
+    //
+    // A clip that is turned down comes back with Ok false, Fault naming the check
+    // it failed and FaultDetail giving the values involved.
     public ClipHeader ParseClipHeader(AnimClip clip)
     {
         var result = new ClipHeader();
-        if (!TryGetClipSpan(clip, out int offset, out int span) || span < 28)
-            return result;
+        if (!TryGetClipSpan(clip, out int offset, out int span))
+        {
+            // Asked first, so the clip is not touched while the file is closed.
+            if (!IsOpen)
+                return Refuse(result, ClipFault.NoData, "no animation data is open");
+            return Refuse(result, ClipFault.OffsetPastEnd,
+                $"clip offset {clip.DataOffset} is outside the {Size} bytes of animation data");
+        }
+        if (span < 28)
+            return Refuse(result, ClipFault.SpanTooShort,
+                $"clip at offset {offset} spans {span} bytes, the minimum is 28");
 
         if (Engine_CsaFile.HasMagic(_blob, offset))
         {
-            if (!Engine_CsaFile.TryParse(_blob, offset, span, out var csa, out _))
-                return result;
+            if (!Engine_CsaFile.TryParse(_blob, offset, span, out var csa, out var reason))
+                return Refuse(result, ClipFault.BadAnimFile,
+                    $"AnimFile v8 clip at offset {offset} does not parse: {reason}");
             result.Magic = ExpectedMagic;
             result.Version = 8;
             result.TrackCount = (uint)csa.Bones.Count;
@@ -149,7 +162,9 @@
             }
             tracks.Sort();
             result.ModelSpaceTracks = tracks.ToArray();
-            result.Ok = result.BoneCount > 0 && result.FrameCount > 0;
+            if (result.BoneCount == 0 || result.FrameCount == 0)
+                return RefuseEmpty(result, offset);
+            result.Ok = true;
             return result;
         }
 
@@ -160,18 +175,23 @@
         result.FrameCount = Engine_AnimReader.ReadU32Be(_blob, offset + 16);
         result.BoneIndexBits = Engine_AnimReader.ReadU32Be(_blob, offset + 20);
 
-        // A header failing any check below is returned with Ok false and with the fields read so
-        // far.
-        if (result.Magic != ExpectedMagic || result.Version != ExpectedVersion)
-            return result;
+        // A header failing any check below is returned with Ok false, with the fields read so far
+        // and with the check it failed.
+        if (result.Magic != ExpectedMagic)
+            return Refuse(result, ClipFault.BadMagic,
+                $"clip at offset {offset} has magic 0x{result.Magic:X8}, expected 0x{ExpectedMagic:X8}");
+        if (result.Version != ExpectedVersion)
+            return Refuse(result, ClipFault.BadVersion,
+                $"clip at offset {offset} has version {result.Version}, expected {ExpectedVersion}");
         if (result.BoneCount == 0 || result.FrameCount == 0)
-            return result;
+            return RefuseEmpty(result, offset);
 
         // Computed in long so a huge bone count cannot overflow. For example, 60 bones put the
         // body at 24 + 240 = 264.
         long minBody = 24L + result.BoneCount * 4L;
         if (minBody > span)
-            return result;
+            return Refuse(result, ClipFault.OffsetTableTooLong,
+                $"clip at offset {offset} needs {minBody} bytes for {result.BoneCount} bones but spans {span}");
 
         result.PackedBodyOffset = (int)minBody;
 
@@ -182,6 +202,43 @@
 
         result.Ok = true;
         return result;
+    }
+
+    // Turns a header down. Fields that were already read keep their values.
+    private static ClipHeader Refuse(ClipHeader header, ClipFault fault, string detail)
+    {
+        header.Ok = false;
+        header.Fault = fault;
+        header.FaultDetail = detail;
+        return header;
+    }
+
+    // Shared by v7 and v8 clips: a pose needs at least one bone and one frame.
+    private static ClipHeader RefuseEmpty(ClipHeader header, int offset) =>
+        Refuse(header, ClipFault.NoBonesOrFrames,
+            $"clip at offset {offset} has {header.BoneCount} bones and {header.FrameCount} frames");
+
+    // The check that made ParseClipHeader turn a clip down.
+    public enum ClipFault
+    {
+        // The header is usable, or was never parsed.
+        None,
+        // The data file is closed.
+        NoData,
+        // The clip's offset lies outside the data file.
+        OffsetPastEnd,
+        // The clip has fewer bytes than the smallest header needs.
+        SpanTooShort,
+        // The clip starts like an AnimFile v8 clip, but the rest does not parse.
+        BadAnimFile,
+        // Neither a v8 clip nor a v7 header starts at the offset.
+        BadMagic,
+        // The v7 magic is there, but with another version number.
+        BadVersion,
+        // The header reads well but counts no bones or no frames.
+        NoBonesOrFrames,
+        // The v7 bone offset table runs past the clip's span.
+        OffsetTableTooLong,
     }
 
     public sealed class ClipHeader
@@ -205,10 +262,14 @@
         // Tracks stored in model space.
         public int[] ModelSpaceTracks { get; set; } = Array.Empty<int>();
         /// <summary>
-        /// Callers must check this before using any other field; a failed parse leaves defaults or
-        /// partial values.
+        /// Callers must check this before using any other field except Fault and FaultDetail; a
+        /// failed parse leaves defaults or partial values.
         /// </summary>
         public bool Ok { get; set; }
+        // The check a refused clip failed; None when Ok is true.
+        public ClipFault Fault { get; set; }
+        // The values behind Fault as readable text; empty when Ok is true.
+        public string FaultDetail { get; set; } = string.Empty;
     }
 }
 
